Exporting schematics to PDF can report success when nothing was exported. If an earlier PDF already sits at the export path and the current settings leave no sheet to print, the old file is handed back as though it were the new output. The same happens if the save ends without touching that file. Users can then pass on an outdated drawing. An export should count as successful only when this run wrote the file, and otherwise give the usual invalid result. The older PDF must stay untouched when nothing is saved, and successful exports must behave as today.

ExportFile decides the outcome with a single question: once SavePdf has returned, is there a file at ExportPath? That is a sound test only when the path was empty beforehand. SavePdf returns void, so it has no means of telling ExportFile that it did nothing, and a file from last week answers the question just as well as one written a moment ago.

The path that certainly goes wrong is the one with no sheets. SavePdf calls SavePdfFile only when the preview control's DataManager.Count is not zero. With a count of zero it skips the whole block and returns normally. ExportFile then finds the older PDF and wraps it in a ValidExportFileResult, complete with a FileInfo that points at stale content.

Take an existing out.pdf of 40,000 bytes, last written at 09:00, and settings that select no sheet. Under the present lines the count is 0, SavePdfFile is never reached, File.Exists gives true, and the caller gets a valid result for the 09:00 file. With the same settings and an empty path, File.Exists gives false and the caller gets InvalidExportFileResult. The outcome of an identical export therefore depends on leftovers in the folder, which cannot be intended.

There is a second, less certain route. SavePdfFile's return value, if it has one, is not used here, and I do not know whether it throws on every failure. The fact that ExportFile checks the disk at all suggests that someone did not want to rely on the call alone. If it can return without writing, an older file hides that failure in exactly the same way, so I want the check to hold for this case too.

The simplest repair is to have SavePdf return true after calling SavePdfFile and false when there are no sheets, keeping File.Exists next to it. That cures the first route but leaves the second as it is. Since the existence check is there to prove that output was produced, I prefer to make it prove that properly, and let SavePdf return the answer.

Deleting the old file before the save would also make File.Exists meaningful, but it destroys a good PDF whenever the export then produces nothing. Writing to a temporary name and moving the result into place would keep the old file, yet it hands the control a different path and brings new ways to fail when the target is open elsewhere. Comparing the state of the path before and after changes neither what is passed to SavePdfFile nor what happens to the user's file.

So I add a small private class, ExportPathState, which records whether a file exists and, if so, its last write time in UTC and its length. IsWrittenSince compares a later state with an earlier one. No file afterwards means false, a file where there was none means true, and otherwise either the time or the length has to differ. The values are copied out in the constructor, so the earlier state does not depend on when a FileInfo happens to read the disk.

The constructor asks File.Exists first and creates a FileInfo only when that is true. File.Exists simply answers false for a null or malformed path, whereas the FileInfo constructor can throw. The present code gives such a path to SavePdfFile before anything else objects, and I do not want a new exception to get in ahead of that call.

The timing of the second look matters. Today the check runs in ExportFile, after the using block has disposed the control. If part of the output is only completed on disposal, looking inside the using block would turn a good export into a failure. I therefore take the first state before the control is created and the second after the using block has closed, which keeps the present order of save, dispose and check.

For zero sheets I use an early return of false instead of leaving it to the comparison. The comparison would normally give the same answer, but the explicit return says plainly that nothing was saved, and it cannot be fooled by another program writing the same path in the meantime. It also takes the copying of the print options and the save out of one level of nesting. Those options are still copied into the shared PrintDialog settings only when there is something to save, in the same order and just before SavePdfFile.

The result also has to cross the dispatcher. When SavePdf is called from another thread it calls itself through Dispatcher.Invoke, which blocks until the inner call is complete. I keep the same anonymous delegate form and let it assign a local variable, which is safe to read once Invoke has returned. Both states are taken inside the inner call on the UI thread, so the outer call only passes the answer along.

Running the example again, the no-sheet export now returns false from SavePdf, ExportFile falls through to InvalidExportFileResult, and out.pdf keeps its 40,000 bytes and its 09:00 time. If sheets are selected and the save rewrites the file at 09:30, the write time differs, IsWrittenSince gives true, and the caller gets the same ValidExportFileResult as now, even if the new file is also exactly 40,000 bytes long. A first export to an empty path succeeds because the earlier state had no file.

One limit remains. On a file system with coarse time stamps, such as FAT with its two-second steps, two exports of identical length inside one step could look like no write at all, and the second would be reported as invalid. Comparing the length as well narrows this, and I accept what is left, because the opposite mistake hands out an old drawing as a new one. The public constructor and the signature of ExportFile do not change, so the command that runs new ExportPdf(pProject) through ExecuteExport still compiles as it is. It probably already copes with the invalid result, since that is what an empty path gives today, but this deserves a quick check.

A test should pin down four cases at the ExportFile level: no sheets with an existing file gives the invalid result and leaves the bytes and write time alone; no sheets with an empty path stays invalid; a save that rewrites an existing file is valid; and a save that returns without writing over an existing file is invalid. The first is worth repeating from a background thread, so that the value carried through Invoke is covered as well. The header and the summary on ExportFile both describe the old existence check, so their wording has to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Exports schematic sheets to a PDF through a print preview control. ExportFile checks the option
- * and setting types, runs SavePdf, and reports success only when a file exists at the export path.
+ * and setting types, runs SavePdf, and reports success only when this run has written the file at
+ * the export path, so a file left there by an earlier export does not count.
  * SavePdf must run on the WPF UI thread; from any other thread it re-runs itself through a
  * synchronous Dispatcher.Invoke. It configures the control, hides memo layers and picks sheets
  * either by type/tag bit flags or by visible sheet names. It saves only if at least one sheet was
@@ -36,8 +37,9 @@
             projectManager = project;
         }
 		/// <summary>
-		/// Because SavePdf finishes before it returns, even when marshalled to the UI thread, the
-		/// file check below sees the finished output.
+		/// Because SavePdf finishes before it returns, even when marshalled to the UI thread, its
+		/// result already tells whether this run has written the export file. A file that was at
+		/// the export path beforehand and was left alone is not reported as exported.
 		/// </summary>
 		public IExportResult ExportFile(IExportOption setting)
 		{
@@ -49,8 +51,7 @@
 				{
 					return new InvalidExportFileResult();
 				}
-				SavePdf(exportSchematicsPrintOption);
-				if (System.IO.File.Exists(exportSchematicsPrintOption.ExportPath))
+				if (SavePdf(exportSchematicsPrintOption))
 				{
 					return new ValidExportFileResult(new ValidExportFile(schPrintPDF, setting, new System.IO.FileInfo(exportSchematicsPrintOption.ExportPath)));
 				}
@@ -58,12 +59,22 @@
 			}
 			return new InvalidExportFileResult();
 		}
-		private void SavePdf(ExportSchematicsPrintOption export)
+		/// <summary>
+		/// Saves the selected sheets to the export path.
+		/// </summary>
+		/// <returns>
+		/// true if this call has written the export file; false if no sheet was selected or the
+		/// file at the export path is missing or unchanged after the save.
+		/// </returns>
+		private bool SavePdf(ExportSchematicsPrintOption export)
         {
             System.Windows.Application current = System.Windows.Application.Current;
             if (current.Dispatcher.CheckAccess())
             {
                 ExportSchematicsPrintSetting exportSchematicsPrintSetting = export.ExportSetting as ExportSchematicsPrintSetting;
+                // Remembered so that a file from an earlier export is not taken for the output of
+                // this one.
+                ExportPathState stateBeforeSave = new ExportPathState(export.ExportPath);
                 using (ISchPrintPreviewControl schPrintPreviewControl = RenranoModule.UserControlLibrary.CreateSchPrintPreviewControl())
                 {
                     schPrintPreviewControl.DocumentName = export.DocumentName;
@@ -141,28 +152,69 @@
                                 .DataManager.Add(num++, sheet.DataManager);
                         }
                     }
-                    // When no sheet qualifies, nothing is saved.
-                    if (schPrintPreviewControl.DataManager.Count != 0)
+                    // When no sheet qualifies, nothing is saved and a file already at the export
+                    // path is left alone.
+                    if (schPrintPreviewControl.DataManager.Count == 0)
                     {
-                        // These four options are written into the shared print dialog
-                        // configuration, not only the preview control, so they stay in that
-                        // configuration after this export.
-                        PrinterSettingData printerSettingData = Data.Serialize.Config.AbstractConfig.PrintDialog.PrinterSettingData;
-                        printerSettingData.IsHideGateNo = schPrintPreviewControl.PrinterSettingData.IsHideGateNo;
-                        printerSettingData.IsDrawVariationMark = schPrintPreviewControl.PrinterSettingData.IsDrawVariationMark;
-                        printerSettingData.IsDrawNoMountMark = schPrintPreviewControl.PrinterSettingData.IsDrawNoMountMark;
-                        printerSettingData.VariationName = schPrintPreviewControl.PrinterSettingData.VariationName;
-                        schPrintPreviewControl.SavePdfFile(export.ExportPath);
+                        return false;
                     }
+                    // These four options are written into the shared print dialog configuration,
+                    // not only the preview control, so they stay in that configuration after this
+                    // export.
+                    PrinterSettingData printerSettingData = Data.Serialize.Config.AbstractConfig.PrintDialog.PrinterSettingData;
+                    printerSettingData.IsHideGateNo = schPrintPreviewControl.PrinterSettingData.IsHideGateNo;
+                    printerSettingData.IsDrawVariationMark = schPrintPreviewControl.PrinterSettingData.IsDrawVariationMark;
+                    printerSettingData.IsDrawNoMountMark = schPrintPreviewControl.PrinterSettingData.IsDrawNoMountMark;
+                    printerSettingData.VariationName = schPrintPreviewControl.PrinterSettingData.VariationName;
+                    schPrintPreviewControl.SavePdfFile(export.ExportPath);
                 }
-                return;
+                // Checked only after the control has been disposed, when the output is complete.
+                return new ExportPathState(export.ExportPath).IsWrittenSince(stateBeforeSave);
             }
             // Invoke blocks until the UI-thread call completes, so the caller resumes only after
             // the save.
+            bool isSaved = false;
             current.Dispatcher.Invoke(delegate
             {
-                SavePdf(export);
+                isSaved = SavePdf(export);
             });
+            return isSaved;
+        }
+
+        /// <summary>
+        /// State of the file at the export path at the moment of construction.
+        /// </summary>
+        private sealed class ExportPathState
+        {
+            private readonly bool exists;
+            private readonly DateTime lastWriteTimeUtc;
+            private readonly long length;
+
+            public ExportPathState(string path)
+            {
+                // File.Exists returns false for an unusable path, where FileInfo could throw.
+                exists = System.IO.File.Exists(path);
+                if (exists)
+                {
+                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
+                    lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    length = fileInfo.Length;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the file was created or rewritten after the earlier state was taken.
+            /// </summary>
+            public bool IsWrittenSince(ExportPathState before)
+            {
+                if (!exists)
+                {
+                    return false;
+                }
+                return !before.exists
+                    || lastWriteTimeUtc != before.lastWriteTimeUtc
+                    || length != before.length;
+            }
         }
     }
 }
